SetLightingStyle only activates our lighting style on the run that creates it. If the document already has the style but shows another one, the call returns true and the view keeps the wrong lighting. A run that fails midway also leaves a half-built style behind, and the next call takes it for a finished one.

After a true result the style should always be the active one, and a failed creation should leave no partial style in the document. An existing style keeps its settings. If an existing style cannot be activated, the call should return false.

SetLightingStyle promises more by its name than it does. Its summary says so openly: an existing style is left as is and not activated. The two assignments to ActiveLightingStyle sit at the end of the branch that creates the style, so they run only when the style was missing a moment before. When the lookup finds the style, the method goes straight to return true.

That makes the result hard to trust. True can mean that the style was just built and switched on, or merely that a style of that name exists somewhere in the document. CaAssemblyAutoGenerate tests the call with true as one condition in an && chain, so it treats the result as a go-ahead. Probably it expects the lighting to be in place at that point, and that is what the result ought to mean.

The first example is a part that already holds the style while some other style is active. Under the present lines SetLightingStyle() finds the style, skips the whole creation branch and returns true, and the other style stays active. Under the new lines the same call finds the style, leaves its settings alone, assigns it to partDoc.ActiveLightingStyle and then returns true. With isAssembly set to true the assignment goes to assDoc instead.

The second weakness is in the creation branch itself. The style is added to the document first and filled in afterwards, through a long run of property assignments on three lights and on the style. Any of these can throw, and the outer catch then only returns false. Whatever has been added by then stays in the document under the final name.

Take a failure while the direction of the second light is assigned. At present the style is left with three lights, of which only the first has its intended direction, and with none of the ambience, brightness or shadow values. The call returns false, which is fair. The next call finds the name, takes the style for finished and returns true. Simply activating found styles would make this worse, because the half-built one would then also be switched on. The two problems therefore have to be solved together.

For the cleanup I keep a reference, unfinishedStyle, declared outside the outer try so that the catch can reach it. It is set once the new style exists and cleared after ShadowSoftness, the last setting, has been assigned. If the outer catch runs while it is still set, the style is deleted. In the example above, the first call still returns false, but the partial style goes away, and the next call starts with a fresh one.

The moment at which the reference is cleared matters. Activation comes after it, so a failure to activate does not delete a style that is complete. Such a style is sound, and the next call can find it and try the activation again. Had I cleared the reference only after activation, I would be throwing away good work for an unrelated reason.

Deletion can fail as well, and it happens inside a catch block, where a new exception would escape to the caller. This method reports failure by returning false, and that must stay so. RemoveUnfinishedLightingStyle therefore swallows an error from Delete and does nothing when it is handed null, which is the case for every failure outside the filling-in phase. If Delete fails, the partial style does remain; I accept that, since there is nothing sensible left to try at that point.

I also considered writing all settings again on every call, which would repair any partial style without a deletion. It would, however, overwrite adjustments that somebody has made to the style on purpose, and the present summary says that an existing style is left as is. I keep that promise. The price is that a partial style already saved in some document by an earlier failure is not recognised; it is now activated as it stands, because nothing reliable tells it apart from one edited by hand.

Since the creation branch has to be touched anyway, I want it to be readable. It now creates three variables, puts them in a list, loops over the list for the common settings and then walks through lgt to give each light its direction. All that differs between the lights is that direction. A helper, AddViewPointLight, which takes the style and the three vector components, expresses this directly and turns the branch into three calls followed by the style's own settings.

The values must not shift in the move. Attenuation, intensity, the spot light values, the position at the origin and the On flag are carried over unchanged, and so are the three directions, including the one straight along -Z. The colour is assigned twice at present, first 179, 182, 205 and directly afterwards 255, 255, 255. Only the second has a lasting effect, so the helper sets white once. The lights are now finished one after the other instead of all being added first, but they are still added in the same order, and a completed style comes out the same.

Callers can notice two differences. A call that finds the style now changes the active lighting, which is the purpose. Such a call can also return false now, if the assignment to ActiveLightingStyle throws, where it used to return true without trying. I think that is right, because true should mean that the lighting is active. The signature and its default argument stay as they are, so the existing call compiles unchanged. Whether assigning a style that is already active marks the document as modified still has to be checked in Inventor.

The comments have to follow the behaviour. The summary says that an existing style is not activated, which becomes false, and it is silent about what a failed creation leaves behind. The overview at the top of the file mentions activation only loosely, so I make it say that this happens on every successful call and that a half-built style is removed.

A test should pin down four situations: a missing style ends up created with three lights and active; an existing but inactive style becomes active with its settings untouched; an exception in the middle of the setup gives false and leaves no style of that name; and an exception during activation gives false but keeps the finished style. The third case should go on to make a second call and expect a complete style, as that sequence is the one that misleads today. All of this needs a stand-in for the Inventor objects or a running Inventor session, since the method works directly on the active document.

@@ -1,6 +1,7 @@
 /*
  * Adds further CaUtils helpers working on the active Inventor document and on plain values. A
- * named lighting style is created on demand with three point lights and activated, angles are
+ * named lighting style is created on demand with three point lights and activated on every
+ * successful call, a half-built one is removed again, angles are
  * converted between degrees and radians, and file or path names are made valid by swapping
  * forbidden characters for underscores.
  */
@@ -35,14 +36,17 @@
         }
         
         /// <summary>
-        /// Looks up a lighting style by a fixed name in the active part or assembly, chosen by
-        /// isAssembly; if the lookup throws, the style is created with three view-relative point
-        /// lights and shadow settings and made the active style. An existing style is left as is
-        /// and not activated here. Any failure, including an active document of the other type,
-        /// returns false; otherwise true.
+        /// Makes the lighting style with a fixed name the active style of the active part or
+        /// assembly, chosen by isAssembly. If the lookup throws, the style is first created with
+        /// three view-relative point lights and shadow settings; an existing style keeps its
+        /// settings and is only activated. If the creation fails midway, the new style is deleted
+        /// again, so that a later call does not take it for a finished one. Any failure,
+        /// including an active document of the other type, returns false; otherwise true.
         /// </summary>
         public static bool SetLightingStyle(bool isAssembly = false)
         {
+            // Set only while a new style is being filled in, so that a failure can remove it.
+            LightingStyle unfinishedStyle = null;
             try
             {
                 LightingStyles styles = null;
@@ -70,68 +74,82 @@
                 {
                     defaultStyle = styles.Add("Kameleon");
 
-                    Light light1 = defaultStyle.Lights.Add(LightTypeEnum.kPointLight);
-                    Light light2 = defaultStyle.Lights.Add(LightTypeEnum.kPointLight);
-                    Light light3 = defaultStyle.Lights.Add(LightTypeEnum.kPointLight);
-                    List<Light> l = new List<Light>();
-                    l.Add(light1);
-                    l.Add(light2);
-                    l.Add(light3);
-                    // All three lights get the same settings; only their directions differ below.
-                    foreach (Light light in l)
-                    {
-                        light.LightDefinitionType = LightDefinitionTypeEnum.kViewLightDefinition;
-                        light.ConstantAttenuation = 1;
-                        light.Intensity = 1;
-                        light.QuadraticAttenuation = 0;
-                        light.SpotLightCutoffAngle = 0.5;
-                        light.SpotLightFalloff = 0.5;
-                        light.SpotLightInnerAngle = 0.30000001192092896;
-                        light.LinearAttenuation = 0;
+                    unfinishedStyle = defaultStyle;
 
-                        light.Position = CaAddInGlobals.Application.TransientGeometry.CreatePoint(0, 0, 0);
-                        
-                        light.Color = CaAddInGlobals.Application.TransientObjects.CreateColor(179, 182, 205);
-                        light.Color = CaAddInGlobals.Application.TransientObjects.CreateColor(255, 255, 255);
-      
-                        light.On = true;
-                    }
+                    // The three lights differ only in their directions.
+                    AddViewPointLight(defaultStyle, -0.30593399230627694, -0.3420201433256687, -0.8884968283066811);
+                    AddViewPointLight(defaultStyle, -0.482087, 0.642788, 0.595328);
+                    // The third light shines straight along -Z.
+                    AddViewPointLight(defaultStyle, 0, 0, -1);
 
-
-                    Light lgt = light1;
-                    
-                    lgt.Direction = CaAddInGlobals.Application.TransientGeometry.CreateVector(-0.30593399230627694, -0.3420201433256687, -0.8884968283066811);
-
-
-
-                    lgt = light2;
-                    
-                    lgt.Direction = CaAddInGlobals.Application.TransientGeometry.CreateVector(-0.482087, 0.642788, 0.595328);
-
-                    lgt = light3;
-                    
-                    // light3 shines straight along -Z.
-                    lgt.Direction = CaAddInGlobals.Application.TransientGeometry.CreateVector(0, 0, -1);
                     defaultStyle.Ambience = 0.4000000059604645;
                     defaultStyle.AmbientShadowIntensity = 50;
                     defaultStyle.Brightness = 0.5;
                     defaultStyle.ShadowDensity = 50;
                     defaultStyle.ShadowDirection = ShadowDirectionEnum.kShadowDirectionTopRight;
                     defaultStyle.ShadowSoftness = 50;
-                    if (isAssembly)
-                    {
-                        assDoc.ActiveLightingStyle = defaultStyle;
-                    } else
-                    {
-                        partDoc.ActiveLightingStyle = defaultStyle;
-                    }
-                    
+                    // From here on the style is complete and worth keeping, even if it cannot be
+                    // activated below.
+                    unfinishedStyle = null;
+                }
+
+                // A style that was found is activated just like a new one.
+                if (isAssembly)
+                {
+                    assDoc.ActiveLightingStyle = defaultStyle;
+                } else
+                {
+                    partDoc.ActiveLightingStyle = defaultStyle;
                 }
                 return true;
             }
             catch (Exception)
             {
+                RemoveUnfinishedLightingStyle(unfinishedStyle);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a white, view-relative point light to the style and switches it on. The direction
+        /// is given by the vector (x, y, z); all other settings are the same for every light.
+        /// </summary>
+        private static void AddViewPointLight(LightingStyle style, double x, double y, double z)
+        {
+            Light light = style.Lights.Add(LightTypeEnum.kPointLight);
+
+            light.LightDefinitionType = LightDefinitionTypeEnum.kViewLightDefinition;
+            light.ConstantAttenuation = 1;
+            light.Intensity = 1;
+            light.QuadraticAttenuation = 0;
+            light.SpotLightCutoffAngle = 0.5;
+            light.SpotLightFalloff = 0.5;
+            light.SpotLightInnerAngle = 0.30000001192092896;
+            light.LinearAttenuation = 0;
+
+            light.Position = CaAddInGlobals.Application.TransientGeometry.CreatePoint(0, 0, 0);
+            light.Direction = CaAddInGlobals.Application.TransientGeometry.CreateVector(x, y, z);
+            light.Color = CaAddInGlobals.Application.TransientObjects.CreateColor(255, 255, 255);
+
+            light.On = true;
+        }
+
+        /// <summary>
+        /// Deletes a style whose creation failed midway; null means there is nothing to delete.
+        /// Never throws, since it runs while another failure is being handled.
+        /// </summary>
+        private static void RemoveUnfinishedLightingStyle(LightingStyle style)
+        {
+            if (style == null)
+                return;
+
+            try
+            {
+                style.Delete();
+            }
+            catch (Exception)
+            {
+                // SetLightingStyle already reports the failure by returning false.
             }
         }
 
